The two process starters in the test support build their command lines separately. Each puts quotes around a path by hand, and each joins the repository root to a file path in its own way. The rule that a path must stay one argument is written down only once, above the program start. I want that rule, and how a file in the repository is named, kept in one place, with the command lines unchanged.

Today `RunProgram` builds its arguments by concatenating a literal quote, `Path.Combine(RepositoryRoot, "bin", "ZaldaTor.exe")`, a closing quote plus a space, and then the caller's arguments. `StartServer` does the same job with a format string. It has `"\"{0}\""` for the script, combined from `RepositoryRoot`, "stubs", "wds24" and "wds24_server.py", and `"\"{4}\""` for the data directory. So quoting shows up three times, written two ways. Only the first place has a comment saying why: a path with spaces has to stay one argument. Anyone who adds another starter, or a third path to the server, has to remember to copy the escaped quotes. Missing a `\"` in a format string is easy and hard to spot.

I will add two small private helpers next to `start`, named in lower case the way that method is. One puts a path in quotes, and it carries the comment about spaces. The other combines `RepositoryRoot` with the given parts and returns the result quoted. Both starters call these helpers, so their format strings lose the escaped quotes. I thought about having `start` quote its arguments itself. That does not work, because `start` receives a single ready-made argument string made of paths, switches and user text, and only some of those pieces are paths. I also thought about escaping quotes inside paths. That would change the command lines in an edge case, and this is meant as a pure simplification, so the helper only wraps the path and does nothing else. The user name and password stay unquoted, as they are now. Quoting them would change what the server receives if they ever held spaces.

The combine helper takes `params string[]` and passes `RepositoryRoot` followed by the parts to `Path.Combine(string[])`. It uses LINQ's `Concat`, which the file already imports. `RepositoryRoot` keeps its meaning and is still the only place that knows the layout two levels above the test directory. The comment above the `mono` call moves onto the quoting helper, so it does not go stale. Nothing public changes. `RunProgram`, `StartServer`, `WaitUntil`, `DialogAnswerer`, `Type` and `Click` keep their signatures, and the callers that pass "-h", "--unknown" or a port still compile unchanged.

Here is an example with the repository at /home/u/my repo. `RunProgram("-h", …)` starts mono with the argument string "/home/u/my repo/bin/ZaldaTor.exe" in quotes, followed by " -h". It is the same string before and after. For `StartServer("u", "p", "/tmp/data dir", …)` on port 5000, the server arguments are the quoted script path, then " --port 5000 --user u --password p --data ", then "/tmp/data dir" in quotes. Again this is character for character what the old format produced.

The existing program and remote-storage tests already exercise both starters. If they still launch the program and reach the server, that pins the behaviour. No new test is needed for a change that keeps every command line identical.

@@ -25,8 +25,7 @@
         /// <summary>Runs ZaldaTor.exe with the given arguments; returns its exit code and fills its standard output.</summary>
         public static int RunProgram(string arguments, out string output)
         {
-            // The path is put in quotes so that a path with spaces stays one argument.
-            using (Process process = start("mono", "\"" + Path.Combine(RepositoryRoot, "bin", "ZaldaTor.exe") + "\" " + arguments))
+            using (Process process = start("mono", repositoryFile("bin", "ZaldaTor.exe") + " " + arguments))
             {
                 // All output is read before waiting for the exit; a child that fills a full pipe
                 // buffer would otherwise block, and both would wait forever.
@@ -48,13 +47,26 @@
                 port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
             }
-            Process server = start("python3", string.Format("\"{0}\" --port {1} --user {2} --password {3} --data \"{4}\"",
-                Path.Combine(RepositoryRoot, "stubs", "wds24", "wds24_server.py"), port, user, password, dataDir));
+            Process server = start("python3", string.Format("{0} --port {1} --user {2} --password {3} --data {4}",
+                repositoryFile("stubs", "wds24", "wds24_server.py"), port, user, password, quote(dataDir)));
             url = "http://127.0.0.1:" + port + "/";
             // The server counts as ready once it accepts a TCP connection; every failed attempt is
             // simply tried again.
             WaitUntil(() => { try { using (new TcpClient("127.0.0.1", port)) { return true; } } catch (SocketException) { return false; } });
             return server;
+        }
+
+        /// <summary>Returns the full path of a file below the repository root, in quotes.</summary>
+        private static string repositoryFile(params string[] parts)
+        {
+            return quote(Path.Combine(new[] { RepositoryRoot }.Concat(parts).ToArray()));
+        }
+
+        /// <summary>Puts the path in quotes.</summary>
+        private static string quote(string path)
+        {
+            // The path is put in quotes so that a path with spaces stays one argument.
+            return "\"" + path + "\"";
         }
 
         private static Process start(string fileName, string arguments)
